Only one text label on the plan can be selected at a time, so clearing out a group of labels means clicking and deleting them one by one. Deleting a label also leaves no undo step, although placing one with the mouse does.

Let users hold Control or Command while clicking to add labels to the selection or take them out. A click on empty space with the key held should keep the selection. Delete should remove every selected label as a single undo step, also when only one is selected. Plain clicks keep working as today, and code that asks for the selected label should get the most recently picked one.

The selection of labels is a single public field, selectedLabel. Every part of the click handling is built around that one slot: when a label is hit, the previous one is deselected, the new one is stored and highlighted, and when nothing is hit the slot is emptied. Delete then looks at the same slot and destroys whatever is in it. Nothing in this arrangement can hold two labels, so a user with five stale labels has to click and press Delete five times.

There is a second gap that matters more once deletion works on groups. The description at the top says that creating a label with the mouse records an undo snapshot, but the Delete branch only calls DestroyLabel, and that method removes the label from Labels and destroys the object without recording anything. Losing one label with no undo step is annoying. Losing a whole group in one keystroke with no undo step would be worse, so I treat the two as one piece of work: a group that is deleted together should also be one step to undo.

The core of the design is a private list, pickedLabels, kept in the order the labels are picked. It becomes the only place where the selection lives. The alternative is to keep the field and add a second collection for the extra labels, but then every path has to keep two things in step, and taking the main label out of the selection would mean promoting one of the extras. With one list, the most recent remaining label is simply the last entry.

selectedLabel has to survive, because the clipboard code tests it as a bool and reads its Text when copying. I turn it into a property with the same name and type, so those reads still compile. The getter returns the last picked label that still exists. With one label selected that is exactly what the field holds, and with several it is the one clicked last, which seems the most natural label to copy. Copying a whole group would need changes to the clipboard data, so I leave that out.

The property keeps a public setter, since the field can be assigned from anywhere today. Assigning the field never touches a highlight, so the setter leaves the highlight of the current label to whoever assigns. It does remove the highlight from any other picked labels that drop out, because an assigning caller has no way of knowing about them. With at most one label selected, the setter therefore behaves like the plain field.

The click loop needs care. It visits every raycast result and acts on each hit that leads to a label. One label can easily appear several times, because the lookup goes through the parent of the hit object, so two child elements of the same label both resolve to it. Selecting the same label twice is harmless today. Toggling it twice would not be: an add followed by a remove leaves the label unselected. So the loop should only remember the label it finds, and the selection should change once, after the loop.

Remembering the label in a local variable that later hits overwrite also keeps the rule in the comment above the lookup, that the last label hit wins. For a plain click over overlapping labels A and then B, the present code selects A, then deselects it and selects B. The new code only ever touches B. The end state is the same, without the intermediate highlight changes.

Take a concrete sequence. Labels A, B and C exist and nothing is selected. The user clicks A, then clicks B with Control held. Today the second click ignores the key: A is deselected, selectedLabel becomes B, and Delete destroys only B, leaving A and C in Labels. With the list, the second click leaves pickedLabels as A, B, selectedLabel still reads as B, and Delete removes both, leaving only C and recording one snapshot.

Continue from A, B selected, but click B once more with the key held. B is removed from the list and deselected, and selectedLabel falls back to A. If the user now clicks C without the key, A loses its highlight, the list is emptied, and C is added and highlighted. That is the same replacement a plain click performs today. A plain click on a label that is already selected still calls Select on it again, as now, and any others in the group drop out.

Clicks that miss need a decision. Without the key, an empty click deselects everything, which matches the present branch for a missed click. With the key held I keep the selection, because someone building up a group who misses by a few pixels should not have to start over. The key is read on the left release, the same frame in which the raycast runs. I accept both Control and Command keys through Input.GetKey, since Command is the usual modifier for this on a Mac.

Picking a label currently calls selectionManager.DeselectAll so that a label and items are never selected together. I keep that for every click that hits a label, including one that takes a label out of the group. A missed click still leaves the item selection alone here, as it does now.

For Delete, the guards stay exactly as they are: no deletion while other UI is in use or while a label's field is focused. The new step collects the picked labels that still exist, empties the selection and destroys them one after another through DestroyLabel. It then calls doUndoManager.Push once, after the loop, so the snapshot is taken when Labels no longer contains any of them. The preset code reads Labels, and I expect the undo snapshot to do the same, but that is worth checking, since the objects themselves only disappear at the end of the frame. If nothing is selected, no snapshot is recorded, otherwise every stray Delete would add an empty undo step.

References to destroyed labels need handling too. Today a destroyed selectedLabel compares equal to null and so counts as no selection. In a list, such an entry would stay around, so the getter, the deselecting loop and the deletion all skip entries equal to null. DestroyAllLabels empties the selection along with Labels, which covers scene changes and preset imports. Other code may destroy a label directly, probably the clipboard with its temporary one, and the null checks cover that case.

Tests should pin down the toggle first: two hits on the same label in one raycast with the key held must leave it selected, not flip it back. Next come the fallback of selectedLabel after the last pick is taken out, the two outcomes of an empty click, and a plain click reducing a group to one. For deletion, a group of three should leave none of them in Labels and cause exactly one Push, a single label should also cause one, and an empty selection none. Finally, after DestroyAllLabels, selectedLabel should read as null and a following Delete should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Manages text labels on the top-down plan. Once IsSelected is set, the next left-mouse press
  * creates a label at the cursor. A released left click picks the label under the pointer through a
- * UI raycast, and the delete hotkey destroys the picked label unless the user is typing or using
- * other UI. Labels come from a prefab loaded from Resources and are parented under the scene
- * object named "Labels", whose canvas is set to render with the top-down camera. Creating a label
- * with the mouse records an undo snapshot; creating one from text and a position does not.
+ * UI raycast; with Control or Command held it adds the label to the picked ones or takes it out.
+ * The delete hotkey destroys all picked labels unless the user is typing or using other UI. Labels
+ * come from a prefab loaded from Resources and are parented under the scene object named "Labels",
+ * whose canvas is set to render with the top-down camera. Creating a label with the mouse and
+ * deleting the picked labels each record one undo snapshot; creating a label from text and a
+ * position does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +54,31 @@
         private CameraSystem cameraSystem;
 
         /// <summary>
-        /// The label that Delete acts on; it is cleared when a left click hits no label.
-        /// </summary>
-        public Label selectedLabel;
+        /// All labels that Delete acts on, in the order they were picked. Entries destroyed
+        /// elsewhere compare equal to null and are skipped.
+        /// </summary>
+        private readonly List<Label> pickedLabels = new List<Label>();
+
+        /// <summary>
+        /// The most recently picked label that still exists, or null if there is none. Assigning it
+        /// replaces the whole selection.
+        /// </summary>
+        public Label selectedLabel
+        {
+            get { return pickedLabels.LastOrDefault(l => l != null); }
+            set
+            {
+                // The highlight of the current label is left to the caller; any other picked
+                // labels drop out here and lose theirs.
+                pickedLabels.Remove(selectedLabel);
+                DeselectLabelsExcept(value);
+                if (value != null)
+                {
+                    pickedLabels.Add(value);
+                }
+            }
+        }
+
         private DoUndoManager doUndoManager;
         private SelectionManager selectionManager;
 
@@ -76,16 +100,20 @@
             return Labels.Any(l => l.GetComponentInChildren<TMP_InputField>().isFocused);
         }
 
+        private bool IsExtendingSelection()
+        {
+            // Command is accepted next to Control because it is the usual modifier on macOS.
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                   Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
         public void Tick()
         {
             // The three branches are exclusive, so a Delete release in a frame skips placement in
             // that frame.
             if (SmartKeys.GetUp.Delete && !uiInteractingSystem.IsInteracting && !IsTyping())
             {
-                if (selectedLabel)
-                {
-                    DestroyLabel(selectedLabel);
-                }
+                DestroyPickedLabels();
             }
             else if (Input.GetMouseButton(0) && IsSelected)
             {
@@ -108,7 +136,7 @@
                 pointerEventData.position = Input.mousePosition;
                 List<RaycastResult> raycastResults = new List<RaycastResult>();
                 EventSystem.current.RaycastAll(pointerEventData, raycastResults);
-                bool foundLabel = false;
+                Label hitLabel = null;
                 foreach (RaycastResult raycastResult in raycastResults)
                 {
                     // Searches the hit object's parent and its children for a Label, so clicking
@@ -117,26 +145,71 @@
                     var label = raycastResult.gameObject.transform.parent?.GetComponentInChildren<Label>();
                     if (label)
                     {
-                        foundLabel = true;
-                        if (selectedLabel != null && label != selectedLabel)
-                        {
-                            selectedLabel.Deselect();
-                        }
-
-                        selectedLabel = label;
-                        label.Select();
-                        // Picking a label clears the item selection, so a label and items are
-                        // never selected at the same time.
-                        selectionManager.DeselectAll();
+                        hitLabel = label;
                     }
                 }
 
-                if (!foundLabel && selectedLabel)
+                // Applied once after the loop: a label hit through several of its elements must
+                // not be toggled more than once per click.
+                PickLabel(hitLabel, IsExtendingSelection());
+            }
+        }
+
+        private void PickLabel(Label label, bool extend)
+        {
+            if (label == null)
+            {
+                // A miss while extending keeps the selection, so a group being built up is not
+                // lost to one inaccurate click.
+                if (!extend)
                 {
-                    selectedLabel.Deselect();
-                    selectedLabel = null;
+                    DeselectLabelsExcept(null);
                 }
-            }
+
+                return;
+            }
+
+            if (extend)
+            {
+                ToggleLabel(label);
+            }
+            else
+            {
+                DeselectLabelsExcept(label);
+                pickedLabels.Add(label);
+                label.Select();
+            }
+
+            // Picking a label clears the item selection, so labels and items are never selected
+            // at the same time.
+            selectionManager.DeselectAll();
+        }
+
+        private void ToggleLabel(Label label)
+        {
+            if (pickedLabels.Remove(label))
+            {
+                label.Deselect();
+                return;
+            }
+
+            pickedLabels.Add(label);
+            label.Select();
+        }
+
+        private void DeselectLabelsExcept(Label keptLabel)
+        {
+            // Empties the selection; keptLabel only keeps its highlight, and the caller adds it
+            // again.
+            foreach (var label in pickedLabels)
+            {
+                if (label != null && label != keptLabel)
+                {
+                    label.Deselect();
+                }
+            }
+
+            pickedLabels.Clear();
         }
 
         public Label CreateLabel()
@@ -200,6 +273,26 @@
             return newLabel.GetComponent<Label>();
         }
 
+        private void DestroyPickedLabels()
+        {
+            var labelsToDestroy = pickedLabels.Where(l => l != null).ToList();
+            pickedLabels.Clear();
+
+            // Without a picked label nothing changes, so no empty undo step is recorded.
+            if (labelsToDestroy.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var label in labelsToDestroy)
+            {
+                DestroyLabel(label);
+            }
+
+            // One snapshot for the whole group, taken after all of them have left Labels.
+            doUndoManager.Push();
+        }
+
         private void DestroyLabel(Label label)
         {
             // Removed from the list before it is destroyed, so Labels never holds a destroyed
@@ -218,6 +311,8 @@
             }
 
             Labels.Clear();
+            // The picked labels were among those destroyed, so nothing stays selected.
+            pickedLabels.Clear();
         }
     }
 }
